The selection state in CommonSelectManager does basic collection work by hand. The ordered index list is searched by two separate copies of the same loop, and the checkbox map is probed for a key and then looked up again, both when it is written and when it is read. The actual rules, such as dropping the oldest choice at the cap, are hard to pick out. Simplify these methods so that each rule reads directly and the duplicated searching is gone. Every caller must get exactly the same results as today, including when nothing has been selected.

The selection state rests on two collections: the ordered list mSelectIndexList and the map CheckBoxSelectDict. Both are standard generic collections, yet the methods around them do by hand what the collections already offer. Nothing here gives a wrong answer. The trouble is that a reader has to work through loops and double lookups to find rules that each fit in a sentence.

RemoveSelectIndexList is the clearest case. It walks the list with a counter, stores the matching position in curCheckIndex, breaks out, and then branches on whether that value is still -1. Only after that does the real behaviour appear: a present index is taken out, an absent one is appended, and the oldest entry goes if the cap is exceeded. FindInSelectIndexList repeats the same scan to answer a plain membership question, with a separate test for an empty list that the loop would handle by itself.

For the toggle I want List.Remove, because it does the search and the removal together and returns whether it found anything. A true result means the index was selected and the method is finished; a false result leads to the append and the cap check. I considered a shared private search helper for both methods, but that would keep a handwritten scan where the list has its own. IndexOf followed by RemoveAt would also work, though it keeps the position variable that nothing else needs.

Take a cap of 2 and a list of [3, 5]. Toggling 5 today sets curCheckIndex to 1 and RemoveAt leaves [3]; with Remove the call returns true and the list is again [3]. Toggling 7 today leaves curCheckIndex at -1, appends to get [3, 5, 7], sees that 3 is greater than 2 and drops the front, giving [5, 7]. With the new flow Remove returns false and the same append and drop give [5, 7]. A cap of 0 still appends and then drops at once from an empty start.

One detail to preserve is what happens if the same index sits in the list twice. The present loop stops at the first match and removes only that one, and List.Remove also removes only the first occurrence, so [4, 4] becomes [4] either way. The early return for a null list stays in front of all this. I also leave the cap read through CommonSelectManager.instance as it is. It is probably the same object as this, but that depends on the singleton base class, and swapping the access gains too little to rest on an assumption.

FindInSelectIndexList then becomes a null test joined to Contains. For [5, 7], asking for 7 gives true and asking for 3 gives false, as the loop does now. An empty list gives false from Contains without a special case, and a null list gives false because the second operand is never evaluated. The null test has to stay, since the method answers false for a null list today and should not start throwing.

On the map side, SetCheckBoxSelectDictStatus asks whether the key exists and then chooses between Add and an indexed assignment. The indexer setter already inserts a missing key and overwrites an existing one, so both branches collapse into one assignment. Writing true and then false for index 2 ends with a single entry holding false, just as before. The creation of the dictionary on first write stays ahead of it.

IsCheckBoxSelected has the mirror image: ContainsKey followed by an indexed read. TryGetValue does both in one lookup. The answer has to be the stored value and not merely the presence of the key, so the expression ends with isSelected itself. With entries {0: true, 2: false}, index 0 gives true, index 2 gives false because its stored value is false, and index 1 gives false because it was never written. A missing dictionary still short-circuits to false.

IsAllCheckBoxSelectEqualsStatus goes over the keys and calls IsCheckBoxSelected for each, which looks up again a value the map could have handed over directly. Iterating Values removes that detour. The test for Keys being null can go as well, because Dictionary always returns a key collection. For {0: true, 2: false} checked against true, the entry holding false still makes the method return false. I thought about ContainsValue with the negated status, but that double negative is harder to read than a short loop comparing each value with status.

No signature changes, so callers are unaffected. A test should pin the toggle with a cap of 2 for a present and an absent index, the cap of 0, a duplicated index, and membership on null and empty lists. For the checkboxes it should cover overwriting an entry, reading an unwritten index, reading before any write, and the status check against mixed values. These cases should pass equally against the present methods and the simplified ones, which is the point of the exercise.

@@ -173,23 +173,13 @@
         if (CheckBoxSelectDict == null)
             CheckBoxSelectDict = new Dictionary<int, bool>();
 
-        if (!CheckBoxSelectDict.ContainsKey(index))
-        {
-            CheckBoxSelectDict.Add(index, value);
-        }
-        else
-            CheckBoxSelectDict[index] = value;
+        CheckBoxSelectDict[index] = value;
     }
 
     public bool IsCheckBoxSelected(int index)
     {
-        bool isSelected = false;
-        if (CheckBoxSelectDict != null && CheckBoxSelectDict.ContainsKey(index))
-        {
-            isSelected = CheckBoxSelectDict[index];
-        }
-
-        return isSelected;
+        bool isSelected;
+        return CheckBoxSelectDict != null && CheckBoxSelectDict.TryGetValue(index, out isSelected) && isSelected;
     }
 
     /// <summary>
@@ -199,12 +189,12 @@
     /// </summary>
     public bool IsAllCheckBoxSelectEqualsStatus(bool status)
     {
-        if (CheckBoxSelectDict == null || CheckBoxSelectDict.Keys == null)
+        if (CheckBoxSelectDict == null)
             return false;
 
-        foreach(int index in CheckBoxSelectDict.Keys)
+        foreach(bool isSelected in CheckBoxSelectDict.Values)
         {
-            if (IsCheckBoxSelected(index) != status)
+            if (isSelected != status)
                 return false;
         }
 
@@ -301,43 +291,19 @@
         if (mSelectIndexList == null)
             return;
 
-        var curCheckIndex = -1;
-        for (var i = 0; i < mSelectIndexList.Count; i++)
-        {
-            if (mSelectIndexList[i] == index)
-            {
-                curCheckIndex = i;
-                break;
-            }
-        }
-
-        if (curCheckIndex != -1)
-        {
-            mSelectIndexList.RemoveAt(curCheckIndex);
-        }
-        else
-        {
-            mSelectIndexList.Add(index);
-
-            if (mSelectIndexList.Count > CommonSelectManager.instance.m_TotalSelectNum)
-            {
-                mSelectIndexList.RemoveAt(0);
-            }
-        }
+        // Remove reports whether the index was selected, so a hit completes the toggle.
+        if (mSelectIndexList.Remove(index))
+            return;
+
+        mSelectIndexList.Add(index);
+
+        if (mSelectIndexList.Count > CommonSelectManager.instance.m_TotalSelectNum)
+            mSelectIndexList.RemoveAt(0);
     }
 
     public bool FindInSelectIndexList(int index)
     {
-        if (mSelectIndexList == null || mSelectIndexList.Count == 0)
-            return false;
-
-        for (var i = 0; i < mSelectIndexList.Count; i++)
-        {
-            if (index == mSelectIndexList[i])
-                return true;
-        }
-
-        return false;
+        return mSelectIndexList != null && mSelectIndexList.Contains(index);
     }
 
     /// <summary>
